Hiding the lobby objects when the first window opens and restoring them when the last one closes are two separately written walks over the same list. They have to stay mirror images, so that rule should live in one place, with no change in behaviour or timing.

HideWindow, once no window remains, goes through _objectWindowInActiveList, skips null entries and calls SetActive(true) on the rest. ShowWindowEvent waits 0.25 seconds, then does the same walk with SetActive(false). Apart from the loop variable's name, the boolean is the only difference. The two must agree on which objects they touch: if one side later gains an extra condition and the other does not, a lobby object could stay hidden after the last window closes, or never be hidden at all.

I want one private method that takes the wanted active state and holds the loop with its null check. HideWindow calls it with true, ShowWindowEvent with false. Two methods, one for hiding and one for restoring, would read well at the call sites but keep the duplicate loop, which is the thing worth removing. I place the method directly above ShowWindowEvent and keep the wait inside the coroutine, because only hiding is delayed; restoring has to stay immediate.

Take a list of a menu object, a null slot and a banner object. Today the first window's event deactivates the menu and the banner after the wait and passes over the null slot; closing the last window activates both again. With the shared method the results are the same, in the same order. An empty list, which the shop scene's setup assigns, runs no iterations either way, and ShowWindowEvent goes on to its _scaleEvent check as before. The null check has to survive, since a slot left unassigned in the inspector, or an object destroyed since, would otherwise break the walk.

Restoring must still come before SetOutPos and StartBlindIn are sent to _objectLobbyCreator, because SendMessage does not reach inactive objects and the creator could itself be in the list. A test should pin down that the objects are still active before the 0.25 seconds pass, inactive after it, and active again as soon as the last window is hidden, with a null entry in the list throughout.

@@ -100,13 +100,7 @@
 		_objectBackground.SendMessage("HideLobbyBackground");
 		if (_backgroundWindowList.Count == 0)
 		{
-			foreach (GameObject objectWindow in _objectWindowInActiveList)
-			{
-				if (objectWindow != null)
-				{
-					objectWindow.SetActive(true);
-				}
-			}
+			SetLobbyObjectsActive(true);
 			_objectLobbyCreator.SendMessage("SetOutPos");
 			_objectLobbyCreator.SendMessage("StartBlindIn");
 			if (_objectMainInfo.activeSelf)
@@ -131,16 +125,20 @@
 			_objectMainInfo.SendMessage("SetOutPos");
 		}
 	}
-	private IEnumerator ShowWindowEvent(WindowManagerValue _value)
+	private void SetLobbyObjectsActive(bool _active)
 	{
-		yield return new WaitForSeconds(0.25f);
 		foreach (GameObject _objectWindow in _objectWindowInActiveList)
 		{
 			if (_objectWindow != null)
 			{
-				_objectWindow.SetActive(false);
+				_objectWindow.SetActive(_active);
 			}
 		}
+	}
+	private IEnumerator ShowWindowEvent(WindowManagerValue _value)
+	{
+		yield return new WaitForSeconds(0.25f);
+		SetLobbyObjectsActive(false);
 		if (!_value._scaleEvent)
 		{
 			yield break;
